The IGV agent service only works one tax period at a time. Anyone reviewing a quarter or a whole year has to repeat the reading of operations, the SUNAT comparison and the prior balance lookup for each period, and keep track of which result belongs to which period. Let a caller ask for any of the three over several periods of one agent kind. Results should be labelled by period, in the order requested, with a repeated period read only once. Existing single-period calls and the current implementation must keep working unchanged.

Reading the operations, comparing them with SUNAT and fetching the prior balance all take a single `perTributario` string. That suits a screen working on one month, but a review of a quarter or a year is a natural use of the same data, and the contract offers nothing for it. Each caller has to write its own loop, pair every result with its period and remember to pass the same `kind` on every turn. A bare `decimal?` from `GetSaldoAnteriorAsync` says nothing about the period it came from, so a small slip in that pairing would go unnoticed.

I want three multi-period counterparts: `ReadFenrinoPeriodsAsync`, `ComparePeriodsAsync` and `GetSaldosAnterioresAsync`. Each takes one `kind` and a sequence of periods, and returns a list of pairs holding the period and its result. Taking `kind` once for the whole call removes the chance of mixing agent kinds halfway through. I choose a list of pairs over a dictionary because the order requested matters when months are shown side by side, and a dictionary makes no promise about order.

The main constraint is compatibility. `SunatIgvAgentesService` implements this interface, so a new abstract member would stop it compiling. I therefore give the new members bodies in the interface, written entirely in terms of the existing single-period methods. The view model works through `ISunatIgvAgentesService` rather than the concrete class, which is exactly how default interface members have to be reached. A code path holding the concrete type would need to go through the interface first. An extension class would also work, but it would put the operations away from the contract they belong to, and an implementation could not later replace them with a single query covering all periods.

The three methods share one private static helper, `ReadPeriodsAsync`, so the rules on order, repeats and cancellation live in one place. It awaits each period before starting the next. Running them together with `Task.WhenAll` is tempting, but the service is registered as scoped and probably shares a database connection or context within that scope, which would not tolerate overlapping calls. The token is checked before each period as well as being passed down, so a cancelled annual review stops between months even if one read ignores it.

Take the input "202401", "202402", "202401". Today a caller has to loop over it by hand, and a plain loop calls `CompareAsync` three times and ends up with January twice. With `ComparePeriodsAsync` there are two calls and two entries, "202401" followed by "202402". For balances, if January gives 150.00 and February finds nothing, `GetSaldosAnterioresAsync` returns ("202401", 150.00) and ("202402", null). The null entry stays in the list, because "not found" is an answer the existing documentation already defines, and dropping it would make a missing balance look like a period nobody asked about.

An empty sequence gives an empty list without touching the service. If one period throws, the exception reaches the caller and no partial list comes back; I prefer that to a year that silently lacks a month. Periods are compared as plain strings and never parsed, since the signatures do not fix a format, so two different spellings of the same month count as two periods. I leave saving responses and exporting alone: one receives the responses of a single period, the other writes rows the caller already holds to one file.

A test can use a small fake that implements only the existing members and records its calls. It should pin down that the repeated period is read once, that order follows the first appearance, that `kind` reaches every call, and that a null balance keeps its entry. Another case should cancel the token during the first period and check that the second is never requested.

@@ -21,6 +21,13 @@
         string perTributario,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Operaciones afectas de varios períodos para un mismo tipo de agente, una entrada por período.</summary>
+    Task<IReadOnlyList<(string PerTributario, IgvAgentListResult Result)>> ReadFenrinoPeriodsAsync(
+        IgvAgentKind kind,
+        IEnumerable<string> perTributarios,
+        CancellationToken cancellationToken = default)
+        => ReadPeriodsAsync(perTributarios, per => ReadFenrinoAsync(kind, per, cancellationToken), cancellationToken);
+
     /// <summary>Carpeta de consultas del período (Sunat_PLE/Consulta IGV agentes), creada si no existe.</summary>
     Task<string> CreateCaptureFolderAsync(CancellationToken cancellationToken = default);
 
@@ -39,6 +46,13 @@
         string perTributario,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Comparativo ya persistido de varios períodos, una entrada por período.</summary>
+    Task<IReadOnlyList<(string PerTributario, IgvAgentComparisonResult Result)>> ComparePeriodsAsync(
+        IgvAgentKind kind,
+        IEnumerable<string> perTributarios,
+        CancellationToken cancellationToken = default)
+        => ReadPeriodsAsync(perTributarios, per => CompareAsync(kind, per, cancellationToken), cancellationToken);
+
     /// <summary>
     /// Saldo a favor del período anterior declarado en el PDT 621 de ese PER, para la
     /// Conciliación tributaria automática. <c>null</c> si no se encuentra.
@@ -47,6 +61,13 @@
         IgvAgentKind kind,
         string perTributario,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Saldo anterior de varios períodos; el que no se encuentra conserva su entrada con <c>null</c>.</summary>
+    Task<IReadOnlyList<(string PerTributario, decimal? Saldo)>> GetSaldosAnterioresAsync(
+        IgvAgentKind kind,
+        IEnumerable<string> perTributarios,
+        CancellationToken cancellationToken = default)
+        => ReadPeriodsAsync(perTributarios, per => GetSaldoAnteriorAsync(kind, per, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Kind and period label the export; the rows come from the caller.
@@ -57,4 +78,20 @@
         IReadOnlyList<IgvAgentComparisonRow> rows,
         string filePath,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Recorre los períodos uno a uno, en el orden pedido; los repetidos se leen una sola vez.</summary>
+    private static async Task<IReadOnlyList<(string PerTributario, T Result)>> ReadPeriodsAsync<T>(
+        IEnumerable<string> perTributarios,
+        Func<string, Task<T>> read,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<(string PerTributario, T Result)>();
+        foreach (var perTributario in perTributarios.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add((perTributario, await read(perTributario)));
+        }
+
+        return results;
+    }
 }
